The code behind the pause menu can hand every player to the AI for a demo, but none of the menu's items triggers it. It also switches everyone blindly and keeps no record of who was human, so there is no way back except taking over players one at a time on their own turns.

Let people start and end a demo from the pause menu. Ending it should return exactly the players it took. Players already run by the AI should be left untouched. Someone who takes a player back mid-demo and then abandons it should find it still with the AI afterwards. Abandon Control and Take Control otherwise behave as today.

The demo is half built. `HandleMenuItem` has a branch for the key "Demo" that loops over `playerData.players`, sets `isHuman` to false and calls `SetToAI` on each entry. The pause menu items, however, send keys such as "Resume", "Abandon Current Player", "Control Current Player", "Controls" and "Sound", and none sends "Demo". The behaviour exists and a player at the pause menu has no way to reach it.

Adding a menu item alone would expose a worse gap. The loop overwrites `isHuman` for everybody and records nothing, so once it has run, a player who was human looks the same as one who was AI from the start. A demo that cannot be undone is really a way of abandoning the whole game, and it should not sit in the menu in that form.

The only way back today is the "Control Current Player" branch. It acts on `playerData.CurrentPlayer` alone, and only when that is not -1 and the player is AI. After a demo in a game with several people, each of them would have to wait for their own turn, open the menu and take control. Nothing helps them remember which players were theirs, and nothing stops them from claiming one that never was.

Take three players where 0 and 2 are human and 1 is AI. Under the present branch, the "Demo" key leaves all three with `isHuman` false and calls `SetToAI` three times, including once on player 1, who is already AI. No trace remains that 0 and 2 belonged to people.

With the new code the same start switches only 0 and 2, and `demoSeats` holds 0 and 2. Player 1 gets no call at all. Ending the demo walks that list, sets 0 and 2 back to human through `SetToHuman`, and clears it. Player 1 stays AI, so the table is as it was before the demo.

Skipping AI players is a change for anything that sends the "Demo" key, because `SetToAI` no longer runs a second time on them. I want that for two reasons. They must not be remembered as demo players, and the existing abandon branch already takes care never to call `SetToAI` twice on the same player. The demo loop is the odd one out, so this brings it into line.

I store player indices rather than a saved copy of every `isHuman` value. A full snapshot would also restore choices made during the demo, for example undoing a takeover of a player who was AI at the start. A list of the players the demo itself took says precisely what ending it owes back. Indices fit because every branch here already addresses players by position. This assumes the order of players holds steady during a game, which is probably so.

The interplay with the single-player items needs thought. Suppose that in the same game someone takes control of player 2 while the demo is running, and later abandons it. If 2 were still on the list, ending the demo would hand it back despite that later choice. So taking control drops the player from `demoSeats`. The list then holds only 0, and ending the demo returns 0 and leaves 2 with the AI.

Starting a demo again while one is running also works out. Players still held by the demo are AI, so the loop skips them and they stay on the list. Anyone who has been taken back in the meantime is human, so they are switched and recorded afresh. Ending the demo with nothing recorded loops over an empty list and changes nothing, which matches how the abandon and control items quietly do nothing when they do not apply.

When the demo ends I still check that a listed player is AI before switching it. The new code here should never leave a human on the list, but `isHuman` is a plain member that other parts of the program could set. The check is cheap, and it keeps the rule that `SetToHuman` is only called on an AI player, which the control branch already follows.

The monster turn, where `CurrentPlayer` is -1, needs no special case for the demo. Both loops work on player positions and never read `CurrentPlayer`, so a demo can start or end during that turn. The two single-player actions keep their -1 test exactly as it stands. I do still have to check that `SetToHuman` is safe on a player whose turn it is not, since the current code only calls it on the current player.

I move the bodies of the abandon and control branches into methods next to the demo ones, so the code that keeps `demoSeats` honest sits in one place and `HandleMenuItem` simply routes. Both directions share a small helper that sets the flag and makes the matching call, because the two must always go together. The conditions are carried over as they are, and the existing keys keep their text, so anything already passing them still works.

In the menu I add two items beside "Take Control" rather than one whose label flips. The menu is built once through `AddItem` with a fixed label and key, and abandon and take control are already a pair of permanent items, so a second pair follows the same habit. Neither demo action touches `pauseMode`, just as the present demo branch does not, so the player resumes when ready. Two more rows make the menu taller, and its fit on small viewports needs a look.

A test should pin the round trip with mixed players: human, AI, human goes to all AI and back to the same three values, with no `SetToAI` call on the middle one. It should also cover taking over and then abandoning one player during a demo, starting twice before ending, ending with no demo running, and starting on the monster turn. For the single-player items it should confirm that a current player of -1 still changes nothing.

@@ -5,7 +5,9 @@
  * mode, builds the pause menu, and starts the two theme cues. Init then builds the interface,
  * board, cursor, mining camps and background, and places the camera. InitTilesets must run before
  * the static Load, because Load fills the sheet objects that InitTilesets creates. Pause menu
- * items route through HandleMenuItem, which mostly switches pauseMode.
+ * items route through HandleMenuItem, which switches pauseMode or moves players between human and
+ * AI control. A demo hands every human player to the AI and remembers which ones it took, so that
+ * ending it gives back the same players.
  */
 #region Using Statements
 using System;
@@ -114,7 +116,8 @@
         /// Shared callback for every pause menu item. cbArg is the key given as the third argument
         /// to AddItem in the constructor, not the visible label. Both sides have static type
         /// string, so == compares text. A null or unknown key matches no branch and changes
-        /// nothing, but a non-string argument throws on the cast.
+        /// nothing, but a non-string argument throws on the cast. The items that move players
+        /// between human and AI control leave pauseMode alone, so the menu stays open.
         /// </summary>
         public void HandleMenuItem(Object cbArg)
         {
@@ -149,33 +152,19 @@
             }
             else if ((String)cbArg == "Demo")
             {
-                // Converts every player to AI with no isHuman check, so SetToAI also runs on
-                // players that are already AI.
-                for (int i = 0; i < playerData.players.Count; i++)
-                {
-                    playerData.players[i].isHuman = false;
-                    playerData.players[i].SetToAI();
-                }
+                StartDemoPlay();
+            }
+            else if ((String)cbArg == "End Demo")
+            {
+                EndDemoPlay();
             }
             else if ((String)cbArg == "Abandon Current Player")
             {
-                // Only a human current player is switched, so SetToAI is never called twice on a
-                // player that is already an AI. The monster turn has no current player (-1).
-                if (playerData.CurrentPlayer != -1 && playerData.players[playerData.CurrentPlayer].isHuman)
-                {
-                    playerData.players[playerData.CurrentPlayer].isHuman = false;
-                    playerData.players[playerData.CurrentPlayer].SetToAI();
-                }
+                AbandonCurrentSeat();
             }
             else if ((String)cbArg == "Control Current Player")
             {
-                // The reverse of "Abandon Current Player": it acts only on an AI current player
-                // and skips the monster turn (-1).
-                if (playerData.CurrentPlayer != -1 && !playerData.players[playerData.CurrentPlayer].isHuman)
-                {
-                    playerData.players[playerData.CurrentPlayer].isHuman = true;
-                    playerData.players[playerData.CurrentPlayer].SetToHuman();
-                }
+                ControlCurrentSeat();
             }
         }
 
@@ -196,6 +185,82 @@
             pauseMode = PauseMode.MENU;
         }
 
+        /// <summary>
+        /// Hands every human player to the AI and records each one in demoSeats. Players that are
+        /// already AI are skipped, so they are not given to a human when the demo ends. Starting
+        /// again during a demo only picks up players that have become human since.
+        /// </summary>
+        private void StartDemoPlay()
+        {
+            for (int i = 0; i < playerData.players.Count; i++)
+            {
+                if (playerData.players[i].isHuman)
+                {
+                    SetSeatToAI(i);
+                    demoSeats.Add(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back the players that the demo took and forgets them. Does nothing when no demo
+        /// is running, because demoSeats is then empty.
+        /// </summary>
+        private void EndDemoPlay()
+        {
+            foreach (int seat in demoSeats)
+            {
+                // Only AI players are switched, as in ControlCurrentSeat.
+                if (!playerData.players[seat].isHuman)
+                {
+                    SetSeatToHuman(seat);
+                }
+            }
+            demoSeats.Clear();
+        }
+
+        /// <summary>
+        /// Only a human current player is switched, so SetToAI is never called twice on a player
+        /// that is already an AI. The monster turn has no current player (-1).
+        /// </summary>
+        private void AbandonCurrentSeat()
+        {
+            if (playerData.CurrentPlayer != -1 && playerData.players[playerData.CurrentPlayer].isHuman)
+            {
+                SetSeatToAI(playerData.CurrentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// The reverse of AbandonCurrentSeat: it acts only on an AI current player and skips the
+        /// monster turn (-1).
+        /// </summary>
+        private void ControlCurrentSeat()
+        {
+            if (playerData.CurrentPlayer != -1 && !playerData.players[playerData.CurrentPlayer].isHuman)
+            {
+                SetSeatToHuman(playerData.CurrentPlayer);
+                // The demo no longer holds this player. If it is abandoned later, ending the
+                // demo must not hand it back.
+                demoSeats.Remove(playerData.CurrentPlayer);
+            }
+        }
+
+        /// <summary>
+        /// The flag and the call belong together, so both directions go through these helpers.
+        /// </summary>
+        private void SetSeatToAI(int seat)
+        {
+            playerData.players[seat].isHuman = false;
+            playerData.players[seat].SetToAI();
+        }
+
+        private void SetSeatToHuman(int seat)
+        {
+            playerData.players[seat].isHuman = true;
+            playerData.players[seat].SetToHuman();
+        }
+
 		List<MouseMoveDwarfPath> mouseMovingDwarves;
 
 		/// <summary>
@@ -216,6 +281,11 @@
 		// Pause Menu Stuff
         Menu PauseMenu;
 		PauseMode pauseMode;
+		/// <summary>
+		/// Indices into playerData.players of the human players that a running demo has handed to
+		/// the AI. Empty when no demo is running.
+		/// </summary>
+		private List<int> demoSeats = new List<int>();
 		/// <summary>
 		/// The int arguments convert to float, so the float overload applies and this is black at
 		/// half alpha.
@@ -389,6 +459,10 @@
             PauseMenu.AddItem("Resume Game", HandleMenuItem, "Resume");
             PauseMenu.AddItem("Abandon Control", HandleMenuItem, "Abandon Current Player");
             PauseMenu.AddItem("Take Control", HandleMenuItem, "Control Current Player");
+            // Like the pair above, both demo items are always listed, and each does nothing when
+            // it does not apply.
+            PauseMenu.AddItem("Start Demo", HandleMenuItem, "Demo");
+            PauseMenu.AddItem("End Demo", HandleMenuItem, "End Demo");
             PauseMenu.AddItem("Controls", HandleMenuItem, "Controls");
             PauseMenu.AddItem("Audio", HandleMenuItem, "Sound");
             PauseMenu.AddItem("Abandon Game", HandleMenuItem, "Quit");
